Asking for the saved local game is decided by whether a particular file exists on disk, although the save itself comes from the save manager. A stored local game can be reported as missing, and a leftover file can promise one that is not there. Both the local and the campaign lookup should answer from the stored saves, and return null when no matching game is stored.

GetSaveGameData builds a path to saveData.json under the persistent data folder and returns Load() if that file exists, otherwise null. The comment beside it admits the flaw: Load() with no argument takes the local save held by SaveDataManager and never reads the file. The condition and the answer therefore rest on two different sources, and nothing in the method keeps them in step. GetSaveCampaignMovesData has the related gap. It calls Find on SaveDataManager.Saves and reads LocalSaveData straight from the result, so it simply expects a campaign entry to be there.

Two inputs show the difference. Suppose Saves holds a LocalGame entry but saveData.json is absent: today the method returns null and the save is hidden, while afterwards it returns that entry's LocalSaveData. Now suppose the file exists but Saves holds only a CampaignGame entry. Today the method goes on to Load(), whose lookup probably fails on the missing entry the way the campaign one would; afterwards the answer is null. For the campaign method, a store with only a local game makes Find return the default value, and if the entries are a class, as is likely, reading LocalSaveData from it throws. That case becomes null too.

I want one private lookup by SaveType that both methods share, because the question is the same and only the type differs. Correcting the file name or checking for another file would keep the same split between condition and answer. Making Load() itself return null is tempting, but GameWorkflow also calls Load with its save file, and a null there would be a new result for a caller that has nothing to do with this question. I leave Load alone. Inside the lookup I use FindIndex instead of Find, since a negative index means "nothing stored" whether the entries are classes or structs.

One edge needs care. With no file present, the current method returns null without ever touching Saves. If SaveDataManager leaves that list null before anything is stored, asking it directly would turn a quiet null into an exception, so the lookup treats a null list as holding no saves. When several entries share a type, FindIndex picks the first, just as the campaign method's Find does. I also still have to check that no code clears a local game by deleting saveData.json alone while leaving the entry in Saves, because such a game would now be offered again.

Both save windows store the result in _latestSaveData. The campaign one has probably never received null, so its handling of that deserves a look. Tests should pin down four stores: null, empty, only a local game, and only a campaign game. Each method should return the very LocalSaveData instance of its own type or null, and the presence of saveData.json should make no difference.

@@ -256,26 +256,40 @@
     /// <summary>
     /// Load only save game json data
     /// without loading the game.
-    /// Return null if no is a save data;
+    /// Return null if there is no local game among the stored saves.
     /// </summary>
     public static SaveDataTemplate GetSaveGameData()
     {
-        // Check the file to serialize the data with has to exist
-        var folder = Application.persistentDataPath;
-        var path = System.IO.Path.Combine(folder, "saveData.json");
-
-        // The file only has to exist. Load() with no argument returns the local save held by
-        // SaveDataManager and does not read this file.
-        return System.IO.File.Exists(path) ? Load() : null;
-    }
-
-    /// <summary>
-    /// Get a save data if corresponding to a game campaña
+        // The saves held by SaveDataManager decide the answer, not the files on disk.
+        return FindStoredSave(SaveType.LocalGame);
+    }
+
+    /// <summary>
+    /// Get a save data if corresponding to a game campaña.
+    /// Return null if there is no campaign game among the stored saves.
     /// </summary>
     public static SaveDataTemplate GetSaveCampaignMovesData()
     {
-        // Expects SaveDataManager.Saves to hold a campaign entry.
-        return SaveDataManager.Saves.Find(i => i.Type == SaveType.CampaignGame).LocalSaveData;
+        return FindStoredSave(SaveType.CampaignGame);
+    }
+
+    /// <summary>
+    /// Get the data of the first stored save of the given type,
+    /// or null when SaveDataManager holds none
+    /// </summary>
+    private static SaveDataTemplate FindStoredSave(SaveType saveType)
+    {
+        var saves = SaveDataManager.Saves;
+
+        // A missing list means that nothing has been stored yet.
+        if (saves == null)
+        {
+            return null;
+        }
+
+        int index = saves.FindIndex(i => i.Type == saveType);
+
+        return index >= 0 ? saves[index].LocalSaveData : null;
     }
 
     /// <summary>
